The seating window gets construction times in weeks wrong. Before an upgrade, the planned duration in days is cut down to whole weeks. A job of a few days can show as zero weeks, and any leftover part week is dropped. While a job is running, the remaining time beyond 28 days is shown as weeks plus one. That overstates any remaining time that is an exact number of weeks: 35 days shows as six weeks. Both figures should count a part week as a full week and never add one to an exact multiple, so the planned and remaining times agree.

Two places in this window turn a day count into weeks, and they disagree. In `UpdateText`, the planned duration for the selected tier comes from `ConstructionController.GetDefaultJobDuration(...)` and is divided by 7 right inside the format call. If that method returns whole days, which the existing `/ 7` for a weeks label suggests, this is integer division. The result is rounded down.

In `DisplayConstructionView`, the remaining time `n` from `_activeJob.GetRemainingJobDuration()` is shown as `(n / 7) + 1` weeks once it exceeds 28 days. The comment above it states that rule outright: weeks plus one.

Neither is right. Flooring understates the planned time. A duration of 10 days shows as 1 week, and a duration under 7 days would show as 0 weeks. That is plainly wrong for a job that costs money and takes time.

The plus-one rule is a rough ceiling. It only works when `n` is not a multiple of 7:
- n = 29 gives 4 + 1 = 5 weeks, which is correct.
- n = 35 gives 5 + 1 = 6 weeks, although exactly five weeks remain.

So on the day a job crosses a week boundary, the countdown shows one week more than is left. The figure before the upgrade and the figure during construction also use different rules, so the same job can seem to change length once it starts.

The fix is a real ceiling used in both places. I want one small private static helper that takes days and returns `(days + 6) / 7`, and returns 0 for zero or negative input. A negative day count should not turn into a negative week count on screen. In `UpdateText` I'll put the planned duration in a local `durationDays` and pass it through the helper. In `DisplayConstructionView` the weeks branch will call the helper on `n` instead of `(n / 7) + 1`.

I keep the 28-day threshold exactly as it is. Remaining times of 28 days or less still show in days through `RemainingDurationAmountDays`, and only the weeks branch changes. The comments that describe the old behaviour have to change too: the one above the remaining-duration logic, and the one above the planned duration. Both should say that a part week counts as a whole week.

I considered other ways to round. Rounding to the nearest week would still show short jobs as zero, and it would still split the two views. Fixing only the plus-one expression would leave the planned duration floored. I also considered `Mathf.CeilToInt(days / 7f)`. It gives the same result, but goes through floating point for no reason, and the integer form reads more clearly next to the existing integer maths. A shared helper keeps the two displays from drifting apart again, which is how they came to differ in the first place.

Edge cases, with old value then new value:

| Input | Before | After |
|---|---|---|
| Planned 14 days | 2 weeks | 2 weeks |
| Planned 15 days | 2 weeks | 3 weeks |
| Planned 3 days | 0 weeks | 1 week |
| Remaining 29 days | 5 weeks | 5 weeks |
| Remaining 30 days | 5 weeks | 5 weeks |
| Remaining 35 days | 6 weeks | 5 weeks |
| Remaining 28 days or less | days | days, unchanged |

The "not applicable" texts in the `else` branch of `UpdateText` are untouched. So are the progress fraction, the percent text and the expedite button state.

Nothing outside this class needs to change. `UpdateStatus` keeps its signature, and the stadium panel's calls to it with the club and an optional job behave as before apart from the corrected numbers. The helper is private, so no other code depends on it.

One assumption should be checked: that `GetDefaultJobDuration` returns an int, since I now store its result in an `int` local. The current `/ 7` under a weeks label points that way, but it should be confirmed.

A test should pin down the helper at 0, 1, 7, 8, 28, 29 and 35, expecting 0, 1, 1, 2, 4, 5 and 5. It should also confirm that a running job with 35 days left shows five weeks.

@@ -82,8 +82,10 @@
         if (_potentialTier > _currentTier)
         {
             _costText.text = string.Format(ScriptLocalization.UpgradeCostAmount, Utils.GetFormattedCurrency(_club.GetSeatingUpgradeCost(_potentialTier)));
-            // The duration depends on the stadium tier and on how many tiers are added at once.
-            _durationText.text = string.Format(ScriptLocalization.ConstructionDurationAmountWeeks, ConstructionController.GetDefaultJobDuration(ConstructionType.seating, _potentialTier, false, _club.GetStadiumTier(), _potentialTier - _currentTier) / 7);
+            // The duration depends on the stadium tier and on how many tiers are added at once, and a
+            // part week counts as a whole one.
+            int durationDays = ConstructionController.GetDefaultJobDuration(ConstructionType.seating, _potentialTier, false, _club.GetStadiumTier(), _potentialTier - _currentTier);
+            _durationText.text = string.Format(ScriptLocalization.ConstructionDurationAmountWeeks, DaysToWeeksRoundedUp(durationDays));
             _newCapacityText.text = string.Format(ScriptLocalization.NewCapacityAmount, Club.GetCapacity(_club.GetStadiumTier(), _potentialTier).ToString("#,#"));
         }
         else
@@ -92,6 +94,17 @@
             _durationText.text = string.Format(ScriptLocalization.ConstructionDurationAmountWeeks, ScriptLocalization.NotApplicable);
             _newCapacityText.text = string.Format(ScriptLocalization.NewCapacityAmount, ScriptLocalization.NotApplicable);
         }
+    }
+
+    /// <summary>
+    /// Converts a number of days into whole weeks, rounding any part week up so a duration is
+    /// never shown as shorter than it is, and an exact number of weeks is not overstated.
+    /// </summary>
+    private static int DaysToWeeksRoundedUp(int days)
+    {
+        if (days <= 0)
+            return 0;
+        return (days + 6) / 7;
     }
 
     /// <summary>
@@ -141,13 +154,13 @@
             _regularDisplay.SetActive(false);
         if (!_constructionDisplay.gameObject.activeSelf)
             _constructionDisplay.gameObject.SetActive(true);
-        // Progress is days passed over job length, and more than 28 days remaining shows as weeks
-        // plus one.
+        // Progress is days passed over job length, and more than 28 days remaining shows as weeks,
+        // with a part week counted as a whole one.
         int n = _activeJob.GetRemainingJobDuration();
         var progress = (float)_activeJob._daysPassed / (float)_activeJob._jobLength;
         if (n > 28)
         {
-            _constructionDisplay.remainingDuration.text = string.Format(ScriptLocalization.RemainingDurationAmountWeeks, (n / 7) + 1);
+            _constructionDisplay.remainingDuration.text = string.Format(ScriptLocalization.RemainingDurationAmountWeeks, DaysToWeeksRoundedUp(n));
         }
         else { _constructionDisplay.remainingDuration.text = string.Format(ScriptLocalization.RemainingDurationAmountDays, n); }
         _constructionDisplay.progressBar.value = progress;
